Closing the editor only cleans up properly when everything goes well. If the channel to the editor is already closed when the exit command runs, the log file monitoring is never stopped and keeps going for a solution whose editor is gone. If the exit request itself fails, the channel stays open, the monitoring continues and the IPC object is never released. Closing should always stop the log monitoring and release the IPC object, and an open channel should be stopped even when the exit request fails. Such a failure must still reach the caller.

Execute does its whole shutdown on the assumption that the channel is open and every call succeeds. The branch guarded by ipc.IsIPCOpen() sends the exit request, calls StopIPC and then, still inside the same branch, kills the watcher in _directoryMonitor. Only after that does RemoveIPCForReference release the IPC object. Two separate resources, the channel and the log watcher, are tied to one condition that really only describes the channel.

The first fault follows from that nesting. Take an IPC object whose channel is closed but whose _directoryMonitor is set. IsIPCOpen() gives false, the whole branch is skipped, KillWatcher is never called, and the reference is then removed. The watcher has lost the object it was reached through here and nobody has told it to stop. This state is plausible: the IPC class itself creates a CloseSetup and gives it its own solution reference, so the command probably also runs when the editor side has ended first. With my change the same input skips the exit request and StopIPC, kills the watcher and then removes the reference.

The second fault is about exceptions. Take an open channel where SendMessageToAd throws, for instance because the process at the other end has died. Today the exception leaves Execute at once, so StopIPC, KillWatcher and RemoveIPCForReference are all skipped, and the comment about avoiding a memory leak is not honoured in the case where it matters. After the change StopIPC runs, then KillWatcher if there is a watcher, then RemoveIPCForReference, and the original exception carries on to the caller.

I use finally blocks and no catch. Swallowing the failure would make the command report success although the editor may still be up, and nothing here tells me which exception types would be safe to ignore. Simply moving the watcher block below the if would cure the closed channel but not the failed request. Killing the watcher before the exit request would cover both cases for the watcher, yet it could lose whatever the editor writes to its log while shutting down, so I keep the present order: request, channel, watcher, release.

The exit request and the channel stop go into a small private method, ExitEditor, with its own try and finally. That leaves Execute with a single try around the exit and a single finally holding the watcher and the release, where inlining everything would stack the channel's try and finally inside both the condition and the outer try. Because the IsIPCOpen() check moves into ExitEditor as well, a failure in that check also ends in the cleanup. The null test on _directoryMonitor stays, since the watcher only exists once log monitoring has been started. The class summary gains a sentence on the new guarantee.

Some edges remain. If StopIPC throws while a send failure is on its way out, the later exception replaces the earlier one, which is how finally works and which I accept. If KillWatcher throws, RemoveIPCForReference is still skipped, just as it is now; I don't widen the change to that. One thing still has to be checked: whether the IPC class can already have killed its watcher by the time its channel reads as closed, because KillWatcher would then be called a second time and has to tolerate that.

Tests should pin down three situations. With an open channel and a watcher, the calls come in today's order, each once. With a closed channel and a watcher, no exit request goes out, the watcher is killed and the reference is removed. With an open channel whose send throws, the channel is stopped, the watcher killed, the reference removed, and that same exception comes out of Execute. A closed channel with a null _directoryMonitor is worth a brief case too: only the removal should happen.

@@ -10,6 +10,9 @@
     /// 
     /// If there is any unsaved data in the editor it will
     /// be saved.
+    /// 
+    /// The log monitoring is stopped and the IPC object released even when the
+    /// editor is already gone or the exit request fails.
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution", "Exit")]
     [Command("Exit", Namespace = "Autodyn", Exposure = default(ExposureLevel), DeprecatedAlias = "CloseSetup")]
@@ -40,24 +43,47 @@
             AUTODYNIPC ipc = Addin.GetIPCForReference(context, solutionDataObject.GetDataReference());
 
             //Close the Setup GUI.
-            if (ipc.IsIPCOpen())
+            try
             {
-                // The exit request goes out before the channel is stopped, since nothing can be
-                // sent once it is closed.
-                ipc.SendMessageToAd("AD:", "Exit");
-                ipc.StopIPC();
-
-                //Stop monitoring the logfile output
+                ExitEditor(ipc);
+            }
+            finally
+            {
+                //Stop monitoring the logfile output. This has to happen even when the channel is
+                // already closed or the exit request fails.
                 if (ipc._directoryMonitor != null)
                 {
                     // The watcher only exists when log monitoring was started, so it may be null
                     // here.
                     ipc._directoryMonitor.KillWatcher();
                 }
+
+                //Rationale: Avoid memory leak. Release the ipc so it can be collected
+                Addin.RemoveIPCForReference(context, solutionDataObject.GetDataReference());
             }
+        }
 
-            //Rationale: Avoid memory leak. Release the ipc so it can be collected
-            Addin.RemoveIPCForReference(context, solutionDataObject.GetDataReference());
+        /// <summary>
+        /// Asks the editor to exit and stops the channel to it. Does nothing when the channel
+        /// is already closed.
+        /// </summary>
+        /// <param name="ipc"> object that talks to the editor</param>
+        private static void ExitEditor(AUTODYNIPC ipc)
+        {
+            if (ipc.IsIPCOpen())
+            {
+                try
+                {
+                    // The exit request goes out before the channel is stopped, since nothing can be
+                    // sent once it is closed.
+                    ipc.SendMessageToAd("AD:", "Exit");
+                }
+                finally
+                {
+                    // A failed request must not leave the channel open.
+                    ipc.StopIPC();
+                }
+            }
         }
 
     }
